The sucking component does not look after its aura sprite properly, although it treats the aura as its own. When the aura is replaced, the old one stays in the scene for good. A newly assigned aura sits wherever it was created until the next enabled update. After unregistering, the component keeps a reference to the aura it just deleted, so a re-registered component would keep driving a dead sprite. If something else deletes the aura, the component keeps moving it anyway. The aura should stay on its owner and be cleaned up correctly.

The component exposes `AuraSprite` as a plain auto-property. `OnUnRegister` sets `MarkForDelete` on it when it is non-null, and every enabled `Update` copies `Owner.Position` into it. That is the whole of its aura handling. The unregister path shows that the component owns the aura: it is the one that deletes it. The comment in `CopyValuesTo` says the aura is not copied. Every other part of the aura's life is left to chance.

The first gap is replacement. Assigning a new sprite to `AuraSprite` simply overwrites the reference. The previous sprite is never marked for deletion and nothing moves it any more. It stays in the scene at the last position it was given, drawn but unowned, until the scene itself is torn down. The component is the only thing that knows it is finished with that sprite, so the component should mark it.

The second gap is the first frame. An aura is usually created as its own scene item with some position of its own and then handed to the component. Today it only jumps onto the owner at the next `Update` in which `Enabled` is true. Take the black hole scene item at (-100, 150) and an aura created at (0, 0). The aura is drawn at (0, 0) for at least one frame. If the component is disabled before any update runs, it stays there indefinitely. I want the aura placed on the owner as soon as it is assigned, when the component already has an owner. If it has none yet, that should happen when it registers, because `OnRegister` is probably the first point at which `Owner` is set.

The third gap is unregistering. `OnUnRegister` marks the aura but leaves the reference in place. If the same component instance is registered again, `Update` keeps writing positions into a sprite that is already marked for deletion. A later unregister marks it a second time. It also keeps the dead item reachable through the component. Clearing the reference after marking closes this.

The fourth gap is deletion by someone else. The scene or another component may delete the aura. `Update` cannot tell, and keeps treating the sprite as live. Before positioning, I check the aura's `MarkForDelete`. If it is already set, I drop the reference instead of moving the sprite.

I turn `AuraSprite` into a property with a backing field `_auraSprite` and keep the same public name and type. One outside use is `GetComponent<SuckingComponent>()` in the play state, which can keep reading and assigning it. The scene setup builds the component with an object initializer that sets only `SuckingPower` and `EffectRadius`. The test copies values into a fresh instance and checks `EffectRadius`. Neither touches the aura, so both behave as before. The setter returns early when the same sprite is assigned again, so re-assigning the current aura does not delete it. When a different value is assigned, including null, the old aura is marked for deletion. This matches the ownership that `OnUnRegister` already assumes. After storing the new value, the setter calls a small private helper that copies `Owner.Position` into the aura when both exist. `OnRegister` and `Update` use the same helper, so the "put the aura on the owner" rule lives in one place.

I considered moving the aura even while the component is disabled, so it follows the owner at all times. Whether a disabled black hole should still show its aura tracking the owner is a gameplay decision, not a bug. Positioning therefore stays inside the `Enabled` branch, as the header comment already says. The only new positioning is the one-off snap on assignment and on registration. I also considered having the caller set the position before assigning. That puts the component's own invariant on every caller and does nothing for the replacement or stale-reference cases.

For edge cases, assigning an aura before the component has an owner does not throw, because the helper checks `Owner` for null and `OnRegister` snaps it later. In `Update`, the helper is called after the marked-for-delete check, so a sprite deleted elsewhere is released and not moved. `OnUnRegister` clears the backing field directly rather than going through the setter, so the aura is marked exactly once. The same goes for the check in `Update`. The gravity loop over `Owner.SceneParent.SceneItems` is untouched. `GravityEffect.ApplyGravityEffect` still receives the same arguments, so pulling projectiles works as before. The header comment describes the aura only as being marked on unregistering, so I extend it to cover replacement, immediate placement and release.

One example: the owner is at (-100, 150), aura A is assigned, and then aura B replaces it. Today A stays wherever it was last positioned and never goes away. B sits at its spawn point until an enabled update. With the change, A is marked for deletion at the moment B is assigned, and B is at (-100, 150) immediately. Another example: unregister, then register the same instance again. Today `AuraSprite` still holds the deleted sprite and `Update` keeps moving it. With the change, it is null after unregistering and `Update` skips the aura entirely.

A test should cover four things. Replacing the aura sets the old sprite's `MarkForDelete` and places the new one at the owner's position. Re-assigning the same sprite leaves it alive. `AuraSprite` is null after `OnUnRegister` and the old sprite is marked. An aura marked for deletion from outside is released by the next enabled `Update`, and its position is not changed.

@@ -2,8 +2,10 @@
  * Pulls nearby projectiles toward its owner and keeps an optional aura sprite on the owner. Each
  * enabled Update moves the aura to the owner, then checks every item in the owner's scene.
  * Projectiles within EffectRadius that have a VelocityComponent get their velocity changed by
- * GravityEffect, with SuckingPower passed as given. The aura is marked for deletion on
- * unregistering.
+ * GravityEffect, with SuckingPower passed as given. The component owns its aura: a replaced aura
+ * is marked for deletion, a newly assigned aura is placed on the owner straight away (or on
+ * registering if there is no owner yet), an aura deleted elsewhere is let go of, and the aura is
+ * marked for deletion and released on unregistering.
  */
 using IceCream;
 using IceCream.Attributes;
@@ -24,7 +26,34 @@
         [IceComponentProperty("Effect Radius")]
         public float EffectRadius { get; set; }
 
-        public SceneItem AuraSprite { get; set; }
+        private SceneItem _auraSprite;
+
+        // The component owns its aura, so replacing it deletes the previous one.
+        public SceneItem AuraSprite
+        {
+            get { return _auraSprite; }
+            set
+            {
+                if (_auraSprite == value)
+                {
+                    return;
+                }
+                if (_auraSprite != null)
+                {
+                    _auraSprite.MarkForDelete = true;
+                }
+                _auraSprite = value;
+                SnapAuraToOwner();
+            }
+        }
+
+        private void SnapAuraToOwner()
+        {
+            if (_auraSprite != null && Owner != null)
+            {
+                _auraSprite.Position = Owner.Position;
+            }
+        }
 
         public SuckingComponent()
         {
@@ -34,13 +63,16 @@
         public override void OnRegister()
         {
             Enabled = true;
+            // An aura assigned before registration still sits where it was created.
+            SnapAuraToOwner();
         }
 
         public override void OnUnRegister()
         {
-            if(AuraSprite != null)
+            if(_auraSprite != null)
             {
-                AuraSprite.MarkForDelete = true;
+                _auraSprite.MarkForDelete = true;
+                _auraSprite = null;
             }
             base.OnUnRegister();
         }
@@ -62,10 +94,12 @@
         {
             if (Enabled)
             {
-                if (AuraSprite != null)
+                if (_auraSprite != null && _auraSprite.MarkForDelete)
                 {
-                    AuraSprite.Position = Owner.Position;
+                    // Deleted by the scene or another component; stop driving it.
+                    _auraSprite = null;
                 }
+                SnapAuraToOwner();
                 foreach (SceneItem si in Owner.SceneParent.SceneItems)
                 {
                     if (GravityEffect.IsProjectileValidForGravityEffect(si, Owner.Position, EffectRadius))
